A custom-mod node in a signature type can be built and its target read back, but there is no way to learn which modifiers it carries. Callers cannot tell a required modifier from an optional one, or find the token that names it, so signatures that differ only in their modifiers look the same.

Custom-mod nodes should expose their full modifier list in the order the modifiers were applied, with the required flag and token of each. It should also be easy to get just the required or just the optional tokens. Asking a node of any other kind should fail the same way the existing custom-mod getter does.

Today a custom-mod node stores a CustomModInfo payload. That payload holds a read-only list of CustomModData entries, each an IsRequired flag and a TypeDefOrRefToken, plus the wrapped SigType. The only public getter that reaches into it is GetCustomModTarget, and it returns only the wrapped type. CustomModData and CustomModInfo are private nested structs. So the modifiers are recorded when a signature is decoded, but nothing outside the class can read them. One renderer probably just walks past them through GetCustomModTarget, because that is all it can do.

What I want is a getter beside GetCustomModTarget that returns the modifiers. The private structs should stay private. Making CustomModData public would also expose its field layout and would add a new type name that callers must learn. A value tuple named (bool IsRequired, TypeDefOrRefToken Token) carries the same two facts without that. The public API then does not depend on how the payload is stored. TypeDefOrRefToken is already public, since GetToken returns it.

I plan to build the tuple view once, inside the CustomModInfo constructor, and keep it as a read-only field beside the existing list. Every path that creates a custom-mod node goes through that constructor: the stacking constructor and the list constructor that substitution uses. So the view can never drift from the stored data. The new getter only pattern-matches the payload and hands the field back. This mirrors GetCustomModTarget, including its exception text. The conversion from one entry to a tuple lives in a small method on CustomModData. In the constructor I convert through a local copy of the list, so I don't read a struct field while the struct is still being constructed.

On top of the full list I also want a filtered form. It returns the tokens of only the required modifiers, or only the optional ones, keeping their relative order. Most consumers ask one question: "is there a modreq here, and which one?" Splitting the list by hand at every call site would be repetitive. The filtered form builds on the full getter, so a non-custom-mod node throws the same InvalidOperationException.

Order matters and needs care. The stacking constructor appends the new modifier to the existing list and reuses the inner type. Take CreateCustomMod(false, B, int32), then CreateCustomMod(true, A, that). The result is one node whose list is (false, B) then (true, A), over int32. Today, calling GetCustomModTarget on it gives int32 and the two modifiers cannot be reached. With the new getter, GetCustomModifiers returns [(false, B), (true, A)]. The filtered getter with true returns [A], and with false it returns [B]. I keep the order exactly as stored and document it as the order the modifiers were applied, matching the existing comment. I won't reorder or dedupe.

Edge cases are few. A node whose modifiers are all optional returns an empty collection from the required filter, not an exception. A primitive, class or pointer node throws from both getters. Substitution already rebuilds custom-mod nodes through the list constructor with cmi.CustomModData. The substituted node therefore gets a freshly built view with the same entries in the same order, and only its target changes. Modifiers wrapped under another kind, such as a pointer over a custom-mod node, are not flattened by the constructor. Only the node that holds them reports them, which is what its payload says.

Nothing else changes behaviour. Existing getters, the factories and SubstituteGenericTypeParameters keep their results. The header comment gains a sentence saying custom-mod nodes expose both their target and their modifiers. The CustomModInfo summary should mention the public view it now holds.

A test should stack two modifiers of different kinds and check that the full list comes back in stacking order with the right flags. It should check both filtered results, including the empty case. It should confirm that GetCustomModifiers on a primitive node throws InvalidOperationException. It should also confirm that substituting a GenericVar target under a custom mod leaves the modifier list identical while the target changes.

@@ -3,7 +3,8 @@
  * which single payload it holds: an element type, a child SigType, a type token, a generic index,
  * array info, generic instance info, custom modifiers or a method signature. Nodes are built only
  * through the static factories and read through typed getters, which throw
- * InvalidOperationException when the kind or payload doesn't match.
+ * InvalidOperationException when the kind or payload doesn't match. A custom-mod node exposes
+ * both its target type and its modifiers, each with its required flag and token.
  * SubstituteGenericTypeParameters walks the tree and rebuilds only the branches that can hold type
  * variables.
  */
@@ -124,6 +125,26 @@
 				return customModInfo.Type;
 			}
 			throw new InvalidOperationException("The type isn't a custom mod type.");
+		}
+
+		/// <summary>
+		/// Lists the modifiers of a custom-mod node in the order they were applied, each with
+		/// whether it is required and the token that names it. Modifiers stacked directly onto a
+		/// custom-mod node are flattened into it, so this list covers all of them.
+		/// </summary>
+		public ReadOnlyCollection<(bool IsRequired, TypeDefOrRefToken Token)> GetCustomModifiers() {
+			if (_InternalData is CustomModInfo customModInfo) {
+				return customModInfo.Modifiers;
+			}
+			throw new InvalidOperationException("The type isn't a custom mod type.");
+		}
+
+		/// <summary>
+		/// Returns the tokens of only the required or only the optional modifiers of a custom-mod
+		/// node, keeping their relative order. The result is empty when none match.
+		/// </summary>
+		public ReadOnlyCollection<TypeDefOrRefToken> GetCustomModifierTokens(bool isRequired) {
+			return GetCustomModifiers().Where(m => m.IsRequired == isRequired).Select(m => m.Token).ToList().AsReadOnly();
 		}
 
 		public MethodSig GetFunctionPointerSig() {
@@ -225,16 +246,24 @@
 			public CustomModData(bool isRequired, TypeDefOrRefToken token) { IsRequired = isRequired; Token = token; }
 			public readonly bool IsRequired;
 			public readonly TypeDefOrRefToken Token;
-		}
-
-		/// <summary>
-		/// Payload of a custom-mod node: the modifiers in the order they were applied, and the type
-		/// they wrap.
+
+			public (bool IsRequired, TypeDefOrRefToken Token) ToTuple() => (IsRequired, Token);
+		}
+
+		/// <summary>
+		/// Payload of a custom-mod node: the modifiers in the order they were applied, the same
+		/// modifiers as public tuples, and the type they wrap.
 		/// </summary>
 		private readonly struct CustomModInfo
 		{
-			public CustomModInfo(IEnumerable<CustomModData> customModData, SigType type) { CustomModData = customModData.ToList().AsReadOnly(); Type = type; }
+			public CustomModInfo(IEnumerable<CustomModData> customModData, SigType type) {
+				var data = customModData.ToList().AsReadOnly();
+				CustomModData = data;
+				Modifiers = data.Select(d => d.ToTuple()).ToList().AsReadOnly();
+				Type = type;
+			}
 			public readonly ReadOnlyCollection<CustomModData> CustomModData;
+			public readonly ReadOnlyCollection<(bool IsRequired, TypeDefOrRefToken Token)> Modifiers;
 			public readonly SigType Type;
 		}
 
